The group tests put an item on schedule element N, where N is a group's own key, to show that group reads and deletes leave it alone. That element belongs to other tests, so the item has to go afterwards, but today it only goes if every check before the cleanup passes. One failed check leaves it in the shared database, where it can make unrelated tests fail and hide the real cause. The item should go however the test ends. The playlist test should also prove that the item was really stored before relying on its absence.

Both group tests use the same trick. Items of group N carry SEID -N, so a reader or a delete that loses the sign would touch schedule element N instead. To catch that, each test stores an item with a positive SEID equal to a group key, using media 2107 in the playlist test and media 2105 in the delete theory. The idea is sound, but the stored row sits on an element the test does not own, in a database the whole class shares.

The cleanup is an ordinary statement in the test body. In the playlist test the DELETE for 2107 comes right after the check on the item order and the check on `_paramSEI`. In the theory the DELETE for 2105 is the very last statement. A failed xunit assertion throws, so anything below it in the method never runs. The cleanup therefore happens only when the test is already fine, which is when it matters least.

Take a playlist whose key is 4. The test stores 8 and 9 on SEID -4 and 2107 on SEID 4. Suppose the group reader regresses and also returns the row on SEID 4. The comparison with 9 and 8 fails, the method stops there, and the DELETE for 2107 is skipped. The row with SEID 4 and media 2107 stays in ScheduleElementItems for as long as the database lives.

Now another test has a schedule element whose key is 4, or creates one later. Reading that element's items gives its own item plus 2107, so a check that expects exactly one item fails, although nothing is wrong with schedules. One fault then shows up as two or more red tests, and which ones depends on run order. With the cleanup tied to the end of the test, the same failure still turns the playlist test red, but element 4 is back to its own item before the next test starts.

There is a second, quieter weakness in the playlist test. It expects the group's items to be 9 and 8, and takes the absence of 2107 as proof that the reader ignores positive SEIDs. Nothing in those lines confirms that 2107 was written at all. If the store dropped that item, the check would pass and prove nothing. The theory is better off here, because it looks for 2105 on the element after the delete.

xunit builds a new instance of the class for each test and, when the class implements `IDisposable`, calls `Dispose` once that test is over, whether it passed or failed. That is exactly the guarantee needed, so the cleanup moves there. The instance keeps a list of the media numbers it has planted, and `Dispose` deletes the rows for each of them. A test that plants nothing has an empty list and issues no statement.

The obvious alternative is a try/finally in each of the two tests. It would work, but it would wrap long bodies in another level of indentation and leave the next such test to remember the pattern by itself. Clearing the rows in the constructor is another option, next to where the shared error is reset, but it would have to know every media number in use and would still leave the last test's row behind. Recording what was planted avoids both.

Planting and recording belong together, otherwise the list could be forgotten just as the DELETE can be skipped. So one helper, `StoreWithElementItem`, notes the media number, adds the item to the `valiseAModif`, calls `effectueModifs` and then checks that the element really holds the item. Both tests hand it the valise they have already filled with their group items, so everything is still stored by a single call and in the same order as before.

The order inside the helper matters. The number is noted before the write. If `effectueModifs` stored the row and then threw, or if the check on the element failed, `Dispose` would still know what to remove. Noting it afterwards would reopen the same gap in a smaller form. Deleting a media number that was never stored simply matches no row, so noting it early costs nothing.

I keep the DELETE keyed on MediaItemID, as it is today, because that statement already works against this table. It does mean a planted number must not be used for an ordinary item, so the helper's comment says so. The numbers 2105 and 2107 stay as they are, and the new test takes 2108 and 2109. The value joined to the statement is an int chosen by the test itself.

The group items on negative SEIDs do not need the same care. They belong to groups the test creates under its own company, so no schedule element can pick them up. I leave them alone: the theory's counts depend on which of them survive the group delete, and this cleanup runs only after all those counts have been taken. The checks in both tests keep their expected values.

The theory runs twice with the same media number, once per data row. At present, a leftover from one run may be cleared by accident when the other reaches its own DELETE, which makes the symptom even harder to follow. Afterwards each run is a separate instance with its own list, so each clears its own item before the other starts. The refusal to delete the root, just above the old cleanup, is not affected.

The cleanup deserves a test of its own, since nobody notices when it breaks. The new test creates two schedules, makes a second instance of the class by hand, and plants 2108 on one element and 2109 on the other. While they are there, the first element reads as media 5 and 2108. After `Dispose`, each element should hold one item, its own media 5. Using two elements pins down that every noted number is handled, and the surviving 5 shows that the delete is not too broad.

That test must not leak either, so the call to `Dispose` sits in a finally block around the planting. It needs `using System;` only for the interface name on the class. The hand-made instance also resets the shared error in its constructor, which is harmless because the test builds it after `AddSchedule` and first checks that the error is still null. The file's opening comment gains a sentence on the rule, so that whoever plants the next such item knows where its removal happens.

@@ -5,7 +5,10 @@
  * Schedules are written through effectueModifs, which also assigns the keys the tests read back.
  * Items of group N are schedule element items with SEID -N, and items with a positive SEID belong
  * to schedule elements. Most tests end by checking that the data layer's error stayed null.
+ * A group test may put an item on schedule element N, which belongs to other tests. It does so
+ * through StoreWithElementItem, and Dispose removes the item after the test, passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviZo.sources;
@@ -14,10 +17,12 @@
 namespace TVTools.Tests
 {
     /// <summary>Schedule levels and schedule groups (playlists) on SQL Server, with the SQL-only readers and rules.</summary>
-    public class SqlLevelsGroupsTests : IClassFixture<SqlDatabase>
+    public class SqlLevelsGroupsTests : IClassFixture<SqlDatabase>, IDisposable
     {
         // one database for the class: each test works on its own company
         readonly SqlDatabase sql;
+        // media of the items this test put on schedule elements of other tests, for Dispose
+        readonly List<int> plantedMedia = new List<int>();
         /// <summary>
         /// The same database object is handed to every test, so its error is cleared here. An error
         /// kept from an earlier test, such as the failed query in the last test, then cannot fail
@@ -38,6 +43,33 @@
             // After effectueModifs the schedule and its element hold their keys (CompteurS,
             // CompteurSE), and callers use these to check deletes.
             return s;
+        }
+
+        /// <summary>
+        /// Stores v together with one more item, of the given media, on schedule element seid, and
+        /// checks that the element holds it. The element belongs to other tests, so Dispose removes
+        /// the item again. It is found by its media, which no other item may use.
+        /// </summary>
+        void StoreWithElementItem(valiseAModif v, int seid, int media)
+        {
+            // Noted before the write, so the item is removed even if the store or the check fails.
+            plantedMedia.Add(media);
+            v.sei.Add(new SEItem { SEID = seid, MediaItemID = media });
+            sql.Db.effectueModifs(v, 1);
+            // Without this, a test that expects not to read the item could pass because it was
+            // never stored.
+            Assert.Contains(sql.Db.readAllSEItemOfSElement(seid), i => i.MediaItemID == media);
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and removes the items the test put on
+        /// schedule elements of other tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int media in plantedMedia)
+                SqlRun.Exec(sql, "DELETE FROM ScheduleElementItems WHERE MediaItemID = " + media);
+            plantedMedia.Clear();
         }
 
         [Fact]
@@ -151,10 +183,9 @@
             // order 1 is stored after order 2, yet this item comes back first, so items are read
             // in order.
             v.sei.Add(new SEItem { SEID = -pl.compteur, MediaItemID = 9, order = 1, _paramSEI = "x" });
-            // The positive SEID makes this an item of schedule element N, which must not appear
+            // The positive SEID makes 2107 an item of schedule element N, which must not appear
             // among the group's items.
-            v.sei.Add(new SEItem { SEID = pl.compteur, MediaItemID = 2107 });
-            db.effectueModifs(v, 1);
+            StoreWithElementItem(v, pl.compteur, 2107);
 
             ScheduleGroups back = db.getScheduleGroups(pl.compteur);
             Assert.Equal(new object[] { "Playlist", folder.compteur, 201, 2, 30, "T", "D", "ps", "cs" },
@@ -164,7 +195,6 @@
             List<SEItem> items = db.readAllSEItemOfScheduleGroup(pl.compteur);
             Assert.Equal(new[] { 9, 8 }, items.Select(i => i.MediaItemID));
             Assert.Equal("x", items[0]._paramSEI);
-            SqlRun.Exec(sql, "DELETE FROM ScheduleElementItems WHERE MediaItemID = 2107");   // element N belongs to other tests
             // Id 0 gives null, while a group with no items gives an empty list, as the delete test
             // shows.
             Assert.Null(db.readAllSEItemOfScheduleGroup(0));
@@ -195,8 +225,7 @@
             var v = new valiseAModif();
             v.sei.Add(new SEItem { SEID = -pl.compteur, MediaItemID = 3 });
             v.sei.Add(new SEItem { SEID = -folder.compteur, MediaItemID = 4 });
-            v.sei.Add(new SEItem { SEID = folder.compteur, MediaItemID = 2105 });   // schedule element N's item stays
-            db.effectueModifs(v, 1);
+            StoreWithElementItem(v, folder.compteur, 2105);   // schedule element N's item stays
 
             // The second argument, not the stored type, decides whether the folder's sub-groups
             // and their items go too.
@@ -215,8 +244,34 @@
                 db.ScheduleGroupsDelete(root, dirType);   // the root folder is refused
                 Assert.Contains(db.getScheduleGroupsList(company), g => g.compteur == root);
             }
-            // Element N's item is removed, because that element belongs to other tests.
-            SqlRun.Exec(sql, "DELETE FROM ScheduleElementItems WHERE MediaItemID = 2105");
+        }
+
+        [Fact]
+        public void items_put_on_elements_of_other_tests_are_removed_on_dispose()
+        {
+            var db = sql.Db;
+            // Each element starts with one item of its own, of media 5.
+            int first = AddSchedule(db, 501).sel[0].CompteurSE;
+            int second = AddSchedule(db, 501).sel[0].CompteurSE;
+            Assert.Null(db.error);
+
+            // This instance stands for a test that stops before its end: only Dispose cleans up.
+            var stopped = new SqlLevelsGroupsTests(sql);
+            try
+            {
+                stopped.StoreWithElementItem(new valiseAModif(), first, 2108);
+                stopped.StoreWithElementItem(new valiseAModif(), second, 2109);
+                Assert.Equal(new[] { 5, 2108 }, db.readAllSEItemOfSElement(first).Select(i => i.MediaItemID).OrderBy(m => m));
+            }
+            finally
+            {
+                stopped.Dispose();
+            }
+
+            // Both added items are gone, and each element keeps its own.
+            Assert.Equal(new[] { 5 }, db.readAllSEItemOfSElement(first).Select(i => i.MediaItemID));
+            Assert.Equal(new[] { 5 }, db.readAllSEItemOfSElement(second).Select(i => i.MediaItemID));
+            Assert.Null(db.error);
         }
 
         [Fact]
